Replacing Source on the path segment model announces its dependent properties through a run of near-identical calls with hand-typed names that the compiler never checks. Keep those names in one compiler-checked place, so bindings cannot silently go stale, with the same notifications in the same order.

When Source is replaced, the setter raises "Source" and then makes six more RaisePropertyChanged calls that differ only in the string they pass: PathName, Height, Width, Left, Top and PathGeometry. The comment above them explains why they are needed: these values change without their own setters running. So the calls are really a list of what depends on Source, written out as statements. Each name is a bare literal, so a typo or a rename that misses one still compiles, and the bound view simply stops refreshing that value.

I want the list to be data and the setter to walk it. A private static array beside the _source field suits this, since the names are the same for every instance and the field is what they all hang on. Building the entries with nameof turns a stale name into a compile error. The program already uses the null-conditional operator elsewhere, so the language version should allow nameof. A single notification with a null name would be shorter, but it would tell listeners that everything changed, SelectedColor included, and any handler that compares names would miss it. A helper method holding the same six calls would only move the repetition.

Order matters to anyone listening, so the array keeps the present sequence and "Source" stays a separate first call. Assigning a new PathSourceModel today gives Source, PathName, Height, Width, Left, Top, PathGeometry; afterwards it gives the same seven names in that order. If someone mistypes Height as Heigth, the present literal builds and raises a name nothing binds to, whereas nameof(Heigth) does not build.

No public member changes, so code that reads Source.Top or sets Top on a segment is unaffected. The array is static and readonly, so it is ready before any instance can run the setter. A test should subscribe to PropertyChanged, assign a fresh PathSourceModel, and pin the exact sequence of seven names, which would also catch an entry dropped from the array later.

@@ -26,12 +26,10 @@
                 this.RaisePropertyChanged("Source");
                 // Each dependent name is raised here because these values change without their own
                 // setters running.
-                this.RaisePropertyChanged("PathName");
-                this.RaisePropertyChanged("Height");
-                this.RaisePropertyChanged("Width");
-                this.RaisePropertyChanged("Left");
-                this.RaisePropertyChanged("Top");
-                this.RaisePropertyChanged("PathGeometry");
+                foreach (string propertyName in SourceDependentProperties)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
             }
         }
 
@@ -109,6 +107,19 @@
         /// </summary>
         private PathSourceModel _source = new PathSourceModel();
 
+        /// <summary>
+        /// Properties that read from Source, in the order a Source replacement raises them.
+        /// </summary>
+        private static readonly string[] SourceDependentProperties =
+        {
+            nameof(PathName),
+            nameof(Height),
+            nameof(Width),
+            nameof(Left),
+            nameof(Top),
+            nameof(PathGeometry)
+        };
+
         private Brush _selectedColor = Brushes.Black;
         /// <summary>
         /// Unlike ImageSegmentModel, changing this color rebuilds no image; it only raises a
